The guild list remembers its page after the window closes, but the list can get shorter in the meantime. If the remembered page no longer exists when a new list arrives, the window is redrawn for a page past the end, and the player probably sees an empty list with a wrong page number. In that case the player should land on the last page that exists, with that page's guilds loaded. A list with no pages should count as page 1, and a page set to 0 should also become page 1. Pages in range must behave as they do today.

The weak spot is how long the page number lives. The field nowPage starts at 1 and is changed only when NowPage is set. ControlerManager creates one GuildListController and stores it under "GuildListWin", so the number outlasts any single opening of the window. That is intended, since the header comment says NowPage keeps the list page between window calls. The count of pages is not kept with it, though. It comes from GameData.MY_GUILD and follows whatever list arrived last.

Guilds can disband while the window is closed, or even while it is open, and then the two numbers disagree. GuildListWin asks for the list with GetGuildList(_controller.NowPage) and gives its PageTool both NowPage and MaxPage. If the kept page is past the end, the request is for a page with nothing in it, and the page control is told to show a position beyond its own maximum. Today UpdateGuildList only checks _win and calls _win.UpdateGuildList(), so nobody in the controller compares the two values.

A second, smaller gap is in the NowPage setter, which stores any uint it receives. Zero is a legal uint but not a page, because the field itself starts counting at 1. I do not know that any caller passes 0 today. The setter is still the one door through which the window changes the page, so it is the cheapest place to keep that rule.

I considered limiting the page to the maximum inside the setter too, and decided against it. The setter runs before the matching list has been requested, so the count known at that moment can be old, or probably 0 if no list has arrived yet. Cutting against an old count would refuse pages that have just come into being. The arrival of a list is the moment when the count is fresh, and UpdateGuildList is already the handler for that event, so the upper end belongs there.

Resetting nowPage to 1 whenever the window closes would also hide most of the problem. It would throw away the remembered page that the class keeps on purpose, and it would not help when the list shrinks while the window is open. Going to the nearest page that still exists loses the least of the player's position.

The order of the steps in the handler matters. I move the page first, so that the redraw already reads a valid NowPage. Then the window is redrawn, as it is today on every list event. Only then do I ask for the list of the new page. If GetGuildList answers from data it already holds and raises the event at once, the inner redraw happens after the outer one, and the newest content stays on screen. If it goes to the server, which is more likely, the window shows a correct page number with the old content for a moment, and the reply fills it in.

Asking again from inside the handler for the reply raises the question of a loop. PullBackPage returns true only when nowPage is strictly greater than the last page, and it then lowers nowPage to that page. Each further request therefore needs the list to have shrunk again, and the page cannot go below 1. A reply with the same page count finds the page in range and causes no new request.

Take a kept page of 5 and a new list whose MaxPage is 3. Under the present lines the window is redrawn with NowPage still at 5, and nothing more is requested. Under the new ones PullBackPage sets nowPage to 3 and returns true, the window is redrawn on page 3, and GetGuildList(3) is called. When that reply arrives with MaxPage still 3, the check is 3 against 3, so there is one ordinary redraw and the matter is settled.

The empty list needs its own rule. With MaxPage at 0, a plain comparison would push the page down to 0, which is exactly the value the setter now turns away. LastPage therefore treats anything below FirstPage as FirstPage. A kept page of 5 becomes 1 and page 1 is requested once, while a kept page of 1 stays where it is and triggers no request. In the setter, assigning 0 now reads back as 1 where it reads back as 0 today, and assigning 4 still reads back as 4.

The existing _win check stays around all of this, so a list that arrives without a window neither moves the page nor sends a request. The stale number then simply waits for the next opening, when the window's own request brings a list and the correction runs. The cast of MaxPage to uint matches how GuildListWin passes it to PageTool. One thing still has to be checked in the guild data class: that MaxPage is updated before updateGuildList is raised, because otherwise the comparison would use the previous count.

A test should pin down the page and the number of requests together. Page 5 with a maximum of 3 should give page 3 and exactly one request for page 3. Page 3 with a maximum of 3 should give a redraw and no request. Page 5 with a maximum of 0 should give page 1, and a second update with the same maximum should stay silent. Setting NowPage to 0 should read back 1. Each list event should also still redraw the window, whether or not the page has moved.

@@ -3,7 +3,8 @@
  * has changed, and redraws the window when either one does. The open level comes from the feature
  * setting for "GuildListWin". The ids are copied at Init. Guild-data events and the join-request
  * reply are hooked there and unhooked in Dispose. NowPage keeps the list page between window
- * calls.
+ * calls. It is never 0, and when a new guild list has fewer pages than that, it falls back to the
+ * last page and the list for that page is requested.
  */
 using System;
 using static GameConfig;
@@ -13,6 +14,11 @@
 
 public class GuildListController : ControllerBase
 {
+    /// <summary>
+    /// Pages are counted from 1. An empty list still counts as this one page.
+    /// </summary>
+    private const uint FirstPage = 1;
+
     private GuildListWin _win;
     /// <summary>
     /// The guild id last seen, read by the window through GuildId.
@@ -23,9 +29,10 @@
     /// </summary>
     private UInt64 _requestGuildId;
     /// <summary>
-    /// Starts at page 1. The window reads and sets it through NowPage.
+    /// Starts at FirstPage. The window reads and sets it through NowPage. It outlives the window,
+    /// so the list may have become shorter than this page by the time the next list arrives.
     /// </summary>
-    private uint nowPage = 1;
+    private uint nowPage = FirstPage;
 
     /// <summary>
     /// Kept in a field so Dispose removes the same delegate instance that Init added.
@@ -83,11 +90,22 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the list. A kept page past the end of the new list is moved back before the redraw,
+    /// so the window reads a page that exists. The list for that page is requested last.
+    /// </summary>
     private void UpdateGuildList()
     {
         if (_win != null)
         {
+            // Example: page 5 is kept and the new list has 3 pages. The window is redrawn on
+            // page 3 and page 3 is requested. Its reply comes back here and is in range.
+            bool pageMoved = PullBackPage();
             _win.UpdateGuildList();
+            if (pageMoved)
+            {
+                GameData.MY_GUILD.GetGuildList(nowPage);
+            }
         }
     }
     
@@ -99,13 +117,41 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// The last page of the current list. A list without pages gives FirstPage.
+    /// </summary>
+    private uint LastPage()
+    {
+        uint maxPage = (uint)GameData.MY_GUILD.MaxPage;
+        return maxPage < FirstPage ? FirstPage : maxPage;
+    }
+
+    /// <summary>
+    /// Moves the kept page back to the last page if it lies past the end, and returns true if it
+    /// moved. The page only ever goes down here, so the repeated request cannot loop.
+    /// </summary>
+    private bool PullBackPage()
+    {
+        uint lastPage = LastPage();
+        if (nowPage <= lastPage)
+        {
+            return false;
+        }
+        nowPage = lastPage;
+        return true;
+    }
+
     public UInt64 GuildId
     {
         get { return _guild_id; }
     }
+    /// <summary>
+    /// The list page to request and show. Setting 0 gives FirstPage. The upper end is checked when
+    /// a list arrives, because the page count known before that can be out of date.
+    /// </summary>
     public uint NowPage
     {
         get { return nowPage; }
-        set { nowPage = value; }
+        set { nowPage = value < FirstPage ? FirstPage : value; }
     }
 }
